When several selected runs qualify for compensation, each one is deleted and redrawn in a transaction of its own. If a later run cannot be drawn, the earlier ones are already committed, so the model is left partly compensated and no collection is returned to say which runs changed. We want creating the collection to be all or nothing: either every qualifying run is redrawn, or the document stays as it was. As a visible consequence, a successful compensation becomes a single undo step instead of one per run. Selections with no qualifying run must still open no transaction, and redrawing a single section through the public method must keep working.

MakeCompensedSections walks the sections, tests each against the defined length, builds a CompensedSection for a long enough one and hands it to DeleteSectionItemsFromDocument. That method opens a transaction named DrawUShape, deletes the pipes and unions, draws the replacement and commits. So the transaction boundary sits around one run, while the operation the user asked for covers the whole selection.

The trouble starts when one run fails. An exception during drawing leaves the using block before t.Commit(), and the uncommitted transaction is rolled back on disposal, which protects that one run. It does nothing for the runs handled earlier in the loop, because theirs are already committed. MakeCompensedSections is called while the collection is being constructed, so the exception also means the caller never gets the object whose CompensedSections would tell it what was redrawn.

Take a defined length of 30 feet and three sections of 40, 20 and 50 feet, where drawing the third one throws because no elbow can be placed. Under the present lines the 40 foot run is replaced and committed, the 20 foot run is skipped, and the 50 foot run is rolled back. The document now has loops on one run and a plain pipe on the other. With one transaction around the loop, the same input deletes and redraws the 40 foot run, skips the 20 foot one, fails on the 50 foot one, and disposal then undoes both. All three runs are as they were.

The surrounding command may well undo everything itself when an exception reaches the host, but that depends on how it treats the exception, and that still has to be checked. I don't want the consistency of the model to rest on it. This class decides where the transactions begin and end, so it is the right place to guarantee that a selection is handled as a whole.

A transaction group around the existing per-run transactions is the obvious alternative. It would roll back on an exception too, but each inner Commit can also end in a rollback without throwing, when failure processing rejects the changes. The group would then need to inspect every inner status to avoid keeping the other runs. A single transaction has one commit, and whatever that commit decides applies to all runs together. It also needs nothing beyond the Transaction class already in use here, and it gives the user one undo entry.

DeleteSectionItemsFromDocument is public, so I can't simply take its transaction away: anyone calling it alone relies on it to open one. I also can't call it from inside the shared transaction, since a second one can't be started on the same document while the first is open. The deletion and drawing therefore move into a private RedrawSection that expects an open transaction. The public method keeps its signature and wraps that helper in a DrawUShape transaction, while the loop calls the helper directly under its own.

Today a selection made up only of short runs never opens a transaction, because the length test comes first. Wrapping the whole loop blindly would start and commit an empty one. So I pick the qualifying sections before anything is opened, and skip the transaction when there are none. The comparison itself stays exactly as it is, including rounding both sides to five decimals, so a 30 foot run against a 30 foot threshold still qualifies and a 29.9 foot one doesn't. All lengths are now measured before the first deletion, which is also the state the user selected from.

I considered building every CompensedSection up front as well, but that is wrong. Its linked connectors must be read before its own run is deleted, yet a neighbour could belong to a run redrawn just before, and a connector captured too early could then point at a deleted element. Building each one on its turn inside the loop keeps the present order: build, record, delete, draw. The constructor now runs while a transaction is open. That is harmless as long as it only reads from the model, which it probably does, but it deserves a quick check.

Ordinary callers see the same results. The existing test that selects three pipes and expects two sections with one compensated section still gets that, from one transaction as before. The two count messages after the loop stay where they are and are still written when nothing qualifies.

A new test should select two qualifying runs and make the second impossible to draw, then assert that the constructor throws and that the first run's original pipe ids still resolve. A second should confirm that two drawable runs both appear in CompensedSections after a single transaction. A third should use only short runs and check that no transaction is opened. Finally, calling DeleteSectionItemsFromDocument on its own should still replace its run without the caller opening anything.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected pipes into runs and redraws each run long enough to need compensation.
  * MakeSections groups the selected ids into Sections, then MakeCompensedSections handles each
- * qualifying section. First it builds a CompensedSection. Then, in a transaction, it deletes the
+ * qualifying section. They all share one transaction, so either every qualifying run is redrawn
+ * or none is. For each section it first builds a CompensedSection. Then it deletes the
  * run's pipes and unions and draws straight pieces, U-loops and elbows in their place, joined
  * again to the neighbouring connectors. The CompensedSection has to exist before the deletion,
  * because it reads positions and linked connectors from the elements being removed.
@@ -55,20 +56,36 @@
         private void MakeCompensedSections(List<Section> sections, IUserInput userInput)
         {
             Log.AppendLine("Make CompensedSections");
-            foreach (var section in sections)
+            var qualifying = sections.Where(x => IsLongEnough(x, userInput)).ToList();
+            // No transaction is opened when there is nothing to redraw.
+            if (qualifying.Count > 0)
             {
-                // Both sides are rounded to 5 decimals, so a run exactly as long as the defined
-                // length still qualifies. Shorter runs are left as they are.
-                if(Math.Round(section.StartConnector.Origin.DistanceTo(section.EndConnector.Origin), 5) >= Math.Round(userInput.InternalUnitDefinedLength, 5))
+                // One transaction covers all runs. If one of them cannot be drawn, the exception
+                // leaves this block before the commit and the runs redrawn so far are undone too.
+                using (Transaction t = new Transaction(ActiveDoc, "DrawUShape"))
                 {
-                    var compensedSection = new CompensedSection(CreatePipeInfo(section), section.StartConnector, section.EndConnector, userInput);
-                    CompensedSections.Add(compensedSection);
-                    // Each qualifying section is deleted and drawn again in its own committed transaction.
-                    DeleteSectionItemsFromDocument(section, compensedSection);
+                    t.Start();
+                    foreach (var section in qualifying)
+                    {
+                        // Built only now, because a neighbouring connector may belong to a run
+                        // that was redrawn just before.
+                        var compensedSection = new CompensedSection(CreatePipeInfo(section), section.StartConnector, section.EndConnector, userInput);
+                        CompensedSections.Add(compensedSection);
+                        RedrawSection(section, compensedSection);
+                    }
+                    t.Commit();
                 }
             }
             Log.AppendLine($"Sections = {sections.Count} ");
             Log.AppendLine($"CompensedSections = {CompensedSections.Count}");
+        }
+
+        private static bool IsLongEnough(Section section, IUserInput userInput)
+        {
+            // Both sides are rounded to 5 decimals, so a run exactly as long as the defined
+            // length still qualifies. Shorter runs are left as they are.
+            var length = section.StartConnector.Origin.DistanceTo(section.EndConnector.Origin);
+            return Math.Round(length, 5) >= Math.Round(userInput.InternalUnitDefinedLength, 5);
         }
 
         private PipeInfo CreatePipeInfo(Section section)
@@ -91,19 +108,25 @@
 
         public void DeleteSectionItemsFromDocument(Section section, CompensedSection compensedSection)
         {
-            Log.AppendLine("Delete items from Document");
-            // Deletion and drawing share one transaction, so they are committed together.
+            // Redraws a single section in a transaction of its own.
             using (Transaction t = new Transaction(ActiveDoc, "DrawUShape"))
             {
                 t.Start();
-                var allIds = new List<ElementId>();
-                allIds.AddRange(section.PipeIds);
-                allIds.AddRange(section.UnionIds);
-                // The null check skips ids that no longer resolve to an element in the document.
-                foreach (var item in allIds) { if (ActiveDoc.GetElement(item) != null) ActiveDoc.Delete(item); }
-                DrawCompensedSection(compensedSection);
+                RedrawSection(section, compensedSection);
                 t.Commit();
             }
+        }
+
+        // Needs an open transaction. Deletion and drawing share it, so they are committed together.
+        private void RedrawSection(Section section, CompensedSection compensedSection)
+        {
+            Log.AppendLine("Delete items from Document");
+            var allIds = new List<ElementId>();
+            allIds.AddRange(section.PipeIds);
+            allIds.AddRange(section.UnionIds);
+            // The null check skips ids that no longer resolve to an element in the document.
+            foreach (var item in allIds) { if (ActiveDoc.GetElement(item) != null) ActiveDoc.Delete(item); }
+            DrawCompensedSection(compensedSection);
         }
 
         /// <summary>
@@ -111,7 +134,8 @@
         /// along the run, arm back), and so on up to the last straight piece, which ends at the end
         /// point. The loops stand out sideways and level; beside a vertical run they stand out along
         /// X. Consecutive pipes are joined with the pipe type's elbows, and the ends with the
-        /// connectors the run was joined to.
+        /// connectors the run was joined to. Needs an open transaction, and an exception thrown here
+        /// has to reach the code that opened it, so that everything in it is rolled back.
         /// </summary>
         private void DrawCompensedSection(CompensedSection compensedSection)
         {
